The scene's play() does not give the game time, or the input, that a caller asks for. Each call rounds its own time to whole frames on its own, with ties going to the even frame count. Repeated calls of 0.01 s never advance the game at all, and two calls of 0.05 s run 0.08 s. A key named twice holds its axis at 2, which no player can do. If a frame throws, the keys stay held, and a later scene inherits them. play() should keep game time in step with the total requested, treat keys as real keys, and never leave input held.

Today play() works out its frame count as (int)Math.Round(seconds * 50), separately for every call. Two things follow from that. Time that a call cannot fill with whole frames is thrown away, so a caller that steps in small amounts never moves the game. Math.Round also uses .NET's default midpoint rule, which rounds to even, so half-frame calls land unevenly. The comment even says that anything under 0.01 s rounds to none, and 0.01 s itself gives 0.5, which rounds to 0. An interactive loop that keeps typing "0.01" sees Time.time stay at 0.00 forever.

Here are the concrete values under the present lines. Ten calls of play(0.01f) run zero frames each, so the game has run 0 s of the 0.1 s requested. Two calls of play(0.05f) each compute 2.5 frames and round to 2, which is four frames, or 0.08 s. Meanwhile the caller believes 0.1 s has passed, and with state() showing time to two decimals the mismatch is visible. The error depends on how the caller splits the time, and it should not.

The fix I want is to count time over all calls. The scene keeps the total game time it has been asked for and the number of frames it has actually run. Each call adds its seconds to the total, then runs exactly the frames needed to bring the frame count up to the whole frames that total has reached. A leftover fraction of a frame is not lost; it waits for the next call. Game time then never runs ahead of what was requested and never falls more than one frame behind.

Under the new lines, the same ten calls of 0.01 run no frame on the odd calls and one frame on the even calls. That is five frames, or 0.10 s in all. The two calls of 0.05 run floor(2.5) = 2 frames and then floor(5) − 2 = 3 frames, which is five frames and 0.10 s again. For a single call of 0.02f, which is how a whole-frame step is taken, the result is one frame, as it is now. Whole-second calls like 1 s still run 50.

I use floor rather than round because rounding the running total up at a half would let the game run half a frame ahead of the request, and then take it back on the next call. Floor keeps the invariant simple: frames run ≤ requested × 50. Floats need care, though. The seconds arrive as float, and 0.7f is stored as 0.699999988, which times 50 is 34.9999994. A bare floor would run 34 frames where the caller plainly meant 35. So I add a thousandth of a frame before taking the floor. That is far larger than any float error the sum can build up over a realistic number of calls, and far smaller than any real fraction a caller would ask for. I accumulate in a double so that the sum does not lose precision as it grows.

The counters are instance fields, not static. Engine.Clear() in the constructor resets the engine's time, so a new scene starts from zero. Its own counters must start from zero with it, and fresh instance fields do exactly that. Tests build a new scene for each fixture, so no count leaks between them.

Negative and NaN arguments need a decision. Today a negative time gives a negative frame count and the loop simply does not run. A NaN cast to int also yields no frames. If I added a negative time to the running total, it would become a debt that silently swallows later calls, and a NaN would poison the total for good. So I add seconds only when seconds > 0f. That comparison is false for NaN as well, and such calls still run nothing, as before.

The second problem is how keys become axis values. Keys are grouped by input and their values summed. That is right for "w s", which holds RepairmanVertical at 0 the way two opposite keys do. But naming a key twice, as in "up up", holds AirshipVertical at 2. The comment admits this, yet a player has one up key, and an axis read from the keyboard stays within −1 to 1. Any movement script that multiplies by the axis would move twice as fast under such a call. Taking the distinct key names before looking them up fixes this. Each axis in the key table has one positive and one negative key, and each button has one key, so after Distinct no sum can leave −1 to 1. "up right" still holds two axes at 1, "w s" still holds 0, and "up up" now holds 1. I keep the lookup as keys[name], so an unknown name still throws KeyNotFoundException exactly as it does now.

The third problem is that Input.ReleaseAll() is the last statement of play(). If Engine.Frame() throws partway, the inputs already held stay held. Input is static, since play() calls Input.Hold and Input.ReleaseAll on the type. The next airshipScene's constructor resets Engine, score and difficulty, but does nothing about input. So one failing test could leave "Fire" held in the next test's scene. I wrap the holding and the frames in try/finally, so that release always happens. I also call Input.ReleaseAll() in the constructor next to Engine.Clear(). Engine.Clear() probably does not reset input, though that still has to be checked, and a second release costs nothing either way.

Inside the loop, the frames-run counter goes up only after each Engine.Frame() returns. If a frame throws, the count reflects the frames that actually completed, and the scene's idea of time stays honest rather than drifting by the frames it skipped.

One behaviour I deliberately keep is that inputs do not carry over. A call that runs no frame, such as the first play(0.01f, "space"), still holds and releases its keys without any frame seeing them. The next call's keys count as newly pressed, as now. Carrying a press over would change the meaning of every later call, so instead I say in the comments that such a call's keys reach no frame.

I considered keeping per-call rounding and only switching to MidpointRounding.AwayFromZero. That turns the 0.05 case from 0.08 s into 0.12 s, and repeated 0.01 calls would then each run a whole frame, twice the requested time, so the per-call approach is wrong whichever way it rounds. The running total is the only version that matches time asked for with time run across any split.

A test should pin these down. Ten calls of play(0.01f) should leave Time.time at 0.10, and two calls of 0.05f should do the same. One call of 0.7f should give 35 frames. play(-1f) followed by play(0.02f) should run one frame. "up up" should move the airship exactly as "up" does. And after a play() whose frame throws, a fresh scene should read no input as held. The comments on play() and the constructor need updating to match, including the removal of the "a key named twice holds 2" claim and the "under 0.01 s rounds to none" rule, which the carried-over time replaces.

@@ -37,12 +37,20 @@
     /// </summary>
     private readonly Sprite[] prompts = { new Sprite("full"), new Sprite("damaged"), new Sprite("broken") };
     private readonly GameObject explosion;
+    /// <summary>
+    /// The game time play() has been asked for over all its calls, and the frames it has run for
+    /// it, so that time a call cannot fill with whole frames is carried to the next call, not lost.
+    /// </summary>
+    private double requested;
+    private int framesRun;
 
     public airshipScene()
     {
         // Engine and the score and difficulty are static, so without this reset a second scene
         // would share the objects, coroutines, time and random sequence of the first.
         Engine.Clear();
+        // Input is static too; keys held by an earlier scene's play() must not reach this one.
+        Input.ReleaseAll();
         gameManager.score = 0;
         gameManager.difficulty = 1;
 
@@ -143,26 +151,41 @@
 
     /// <summary>
     /// Holds the keys from the first frame, runs 50 frames a second of game time, then lets go.
+    /// Time is counted over all calls: a call runs the frames that bring the game up to the whole
+    /// frames of the total asked for so far, and a part of a frame left over waits for the next call.
     /// </summary>
     public void play(float seconds, params string[] keyNames)
     {
-        // Keys are grouped by input and their values summed: "up right" holds two axes at 1, "w s"
-        // holds RepairmanVertical at 0, and a key named twice holds 2.
-        foreach (var axis in keyNames.Select(name => keys[name]).GroupBy(key => key.input))
-        {
-            // An input not already held is marked pressed, so its button reads as down in the
-            // first frame below and in no later one.
-            Input.Hold(axis.Key, axis.Sum(key => key.value));
-        }
-        // At 50 frames a second, 1 s runs 50 frames and 0.02 s runs one; anything under 0.01 s
-        // rounds to none.
-        for (int frame = (int)Math.Round(seconds * 50); frame > 0; frame--)
-        {
-            Engine.Frame();
-        }
-        // Inputs never carry over, so the same key in the next call counts as newly pressed, and
-        // anyKey is false between calls.
-        Input.ReleaseAll();
+        // A negative or NaN time asks for nothing and owes nothing to later calls.
+        if (seconds > 0f) requested += seconds;
+        // At 50 frames a second, 1 s runs 50 frames and 0.02 s runs one; two calls of 0.01 s run
+        // none and then one. The thousandth of a frame keeps a float such as 0.7f, stored as
+        // 0.699999988, from falling just short of its 35th frame.
+        int frames = (int)Math.Floor(requested * 50 + 0.001) - framesRun;
+        try
+        {
+            // Keys are grouped by input and their values summed: "up right" holds two axes at 1 and
+            // "w s" holds RepairmanVertical at 0. A key is one key however often it is named, so
+            // "up up" holds AirshipVertical at 1, as a player would, and no axis leaves -1 to 1.
+            foreach (var axis in keyNames.Distinct().Select(name => keys[name]).GroupBy(key => key.input))
+            {
+                // An input not already held is marked pressed, so its button reads as down in the
+                // first frame below and in no later one; a call that runs no frame shows it to none.
+                Input.Hold(axis.Key, axis.Sum(key => key.value));
+            }
+            for (; frames > 0; frames--)
+            {
+                Engine.Frame();
+                // Counted only once the frame is done, so a frame that throws is not counted as run.
+                framesRun++;
+            }
+        }
+        finally
+        {
+            // Inputs never carry over, even when a frame throws, so the same key in the next call
+            // counts as newly pressed, and anyKey is false between calls.
+            Input.ReleaseAll();
+        }
     }
 
     /// <summary>
